The chart format description covers bevels, depth size, contour and material, but not the rest of Excel's 3-D settings. A request for depth colour, lighting or 3-D rotation gets nothing back, so those settings cannot be checked. Please support 深度颜色, 照明效果 and 照明角度 under 三维格式. Under a separate 三维旋转 group, which must work without 三维格式, support 旋转预设, X轴旋转, Y轴旋转, Z轴旋转, 透视角度 and 地面距离. Use the same "label:value|" form, with the new rotation fields last. A failed read should still give only the existing failure message. Requests without these keywords must return what they return today.

The method turns keywords in Define1 into "label:value|" fields read from the chart's Format.ThreeD object. Depth size and material are there, but the same object also holds the extrusion colour, the light rig, the light angle, the camera and the rotation angles, and nothing reads them. Someone who asks for one of these gets no field and no hint that the request is unsupported. The gap is in coverage, not in how the existing fields are read.

The depth part shows it clearly. Inside the outer depth keyword, the only inner test is for 棱台深度, which writes the Depth value. A Define1 that asks for 深度颜色 passes the outer keyword and then matches nothing. The colour belongs right beside the size, so I put a second, independent test there that reads ExtrusionColor.RGB and writes it as a decimal integer.

Take Define1 as "三维格式,棱台深度,深度颜色" on a chart whose depth is 6 and whose extrusion colour has the RGB integer 255. The present lines produce "深度:6|" and silently ignore the last keyword. With the new test the result is "深度:6|深度颜色:255|". The size field keeps its label, its value and its place, and the colour comes straight after it.

Lighting goes after material, still under 三维格式, because it is another surface setting of the same kind. I use an outer 照明 test with 照明效果 and 照明角度 inside it. A bare 照明 test that wrote a field would have a flaw: asking only for the angle would also return the light rig, since 照明 is a substring of 照明角度. With two full inner keywords, each can be asked for alone.

The light rig comes back as a number, which means little to a reader. I cast it to MsoLightRigType so that ToString gives the member name. The material field beside it deliberately has no cast and writes the raw value; I leave that alone, because changing it would alter text that a saved expected answer may depend on. The light angle is a plain number and needs no cast.

Rotation is different, because it is a group of its own and not a part of 三维格式. If I nested it there, a request for rotation alone would have to carry a keyword it does not mean. I therefore test 三维旋转 after the format region closes, still inside the try. When both groups are asked for, format fields come first and rotation fields follow, so the order of the existing fields does not move.

With Define1 as "三维旋转,X轴旋转" and a RotationX of 20, the present code returns an empty string, since the only outer gate it has is 三维格式 and that word is absent. The new code returns "X轴旋转:20|". If Define1 is only "三维旋转", with no inner keyword, the result stays empty, which matches how the depth keyword behaves when no inner keyword accompanies it.

The choice of keywords needs care, because every test is a plain substring check over the whole of Define1. The bevel groups look for short general words for type, width and height, and these match wherever they appear. A keyword such as 照明类型 would therefore also turn on the bevel type field whenever a bevel is requested in the same string. That is why I choose 照明效果 for the light rig and 旋转预设 for the camera.

The same trap decides the name for the Z property, the distance from the ground. A name ending in 高度 would be natural, but it would bring in the bevel height as well. I use 地面距离 instead, and 透视角度 for FieldOfView, neither of which contains any of the shared words. I record the rule in the comment that already explains the substring checks, because whoever adds the next keyword needs it there.

One overlap remains and I accept it. A run-together request such as 棱台深度颜色 contains both 棱台深度 and 深度颜色, so it gives the size and the colour, where today it gives the size alone. It does contain a keyword that now has a meaning, so an extra field is a fair answer. Define1 strings without any of the new keywords reach none of the new reads.

I considered replacing the chain of tests with a table of keywords and readers. That would shorten the code, but it would mean rewriting every existing field, with the nested gates and the shared bevel words carried over exactly, for no gain to the person asking for lighting. Following the present pattern keeps the risk in the new fields only. The six rotation reads do go into a private method, so that the main method gains one short call instead of another long run of tests.

Failure handling stays all or nothing. The helper has no catch of its own, so an exception from a rotation read reaches the existing catch, and the caller gets only "图表{0}无效果" with the chart name filled in. This does mean that a failed rotation read drops format fields that were already gathered. Keeping them would make a partial answer look complete, which the existing comment rules out, so I extend that comment to say that rotation is covered too.

GetChartFormat keeps its signature, and its caller, which selects it for the ChartFormat case and takes the returned string as the value, needs no change. What I still want to check in Excel is how the axis names line up with the format dialog. My labels follow the object model, with X轴旋转 read from RotationX and so on, and the dialog may number the axes differently. I state the source of the names in the helper so that nobody has to guess.

Tests should pin each new keyword alone, then the two groups together in order, and a string with only old keywords whose output must not move. One case should ask for a bevel width together with 照明效果 and 地面距离 and confirm that no bevel type or height appears. Another should make a rotation read throw after a format field has succeeded and expect only the failure message. The enum fields should be compared by member name, the colour by its decimal integer.

@@ -1,5 +1,7 @@
 /*
- * Builds a pipe-separated text description of an Excel chart's 3-D format settings, reading only
+ * Builds a pipe-separated text description of an Excel chart's 3-D format settings (bevel,
+ * depth, contour, material, lighting) and 3-D rotation settings (camera, axis angles,
+ * perspective, distance from ground). It reads only
  * the properties that the inherited Define1 string asks for by keyword. GetChartObject turns the
  * COM chart into a dynamic object and passes a chart name back through chartString. The code
  * appends each selected property as "label:value|". If any read throws, the whole partial result
@@ -20,7 +22,7 @@
     public partial class ExcelParseParamOfCharts : AbstracExcelParseParamOfCharts
     {
         /// <summary>
-        /// 获取当前应用的图表其他属性
+        /// 获取当前应用的图表其他属性(三维格式、三维旋转)
         /// </summary>
         /// <param name="chartObj"></param>
         /// <returns></returns>
@@ -44,6 +46,9 @@
                     // Each test is a plain substring check and runs on its own. If Define1
                     // contains both bevel keywords and the width keyword, both the top and the
                     // bottom widths are appended.
+                    // The bevel words for type, width and height match anywhere in Define1, so no
+                    // other keyword may contain them: "照明类型", for example, would also switch on
+                    // the bevel type whenever a bevel is requested.
                     if (base.Define1.Contains("三维格式"))
                     {
                         if (base.Define1.Contains("顶部棱台"))
@@ -92,6 +97,12 @@
                             {
                                 strChartFormat += string.Format("深度:{0}|", chartObject.Format.ThreeD.Depth.ToString());
                             }
+
+                            if (base.Define1.Contains("深度颜色"))
+                            {
+                                // The extrusion colour is written as its RGB integer in decimal.
+                                strChartFormat += string.Format("深度颜色:{0}|", chartObject.Format.ThreeD.ExtrusionColor.RGB.ToString());
+                            }
                         }
 
                         if (base.Define1.Contains("曲面图"))
@@ -114,13 +125,38 @@
                             // the dynamic property returns.
                             strChartFormat += string.Format("材料:{0}|", chartObject.Format.ThreeD.PresetMaterial.ToString());
                         }
+
+                        if (base.Define1.Contains("照明"))
+                        {
+                            if (base.Define1.Contains("照明效果"))
+                            {
+                                // The cast makes ToString give the light rig's enum member name.
+                                strChartFormat += string.Format("照明效果:{0}|", ((Microsoft.Office.Core.MsoLightRigType)chartObject.Format.ThreeD.PresetLighting).ToString());
+                            }
+
+                            if (base.Define1.Contains("照明角度"))
+                            {
+                                strChartFormat += string.Format("照明角度:{0}|", chartObject.Format.ThreeD.LightAngle.ToString());
+                            }
+                        }
                     }
 
                     #endregion 三维格式
+
+                    #region 三维旋转
+
+                    // Rotation is a group of its own and does not need the 3-D format keyword.
+                    if (base.Define1.Contains("三维旋转"))
+                    {
+                        strChartFormat += GetChartFormatRotation(chartObject);
+                    }
+
+                    #endregion 三维旋转
                 }
                 catch
                 {
-                    // Any exception discards every field gathered so far, so callers get either
+                    // Any exception, including one from the rotation reads, discards every field
+                    // gathered so far from both groups, so callers get either
                     // the full list or only this message.
                     strChartFormat = string.Format("图表{0}无效果", chartString);
                 }
@@ -129,5 +165,50 @@
             // A successful non-empty result always ends with a trailing "|".
             return strChartFormat;
         }
+
+        /// <summary>
+        /// 获取图表的三维旋转属性
+        /// </summary>
+        /// <param name="chartObject"></param>
+        /// <returns></returns>
+        private String GetChartFormatRotation(dynamic chartObject)
+        {
+            // Exceptions are left to GetChartFormat, which turns them into its failure message.
+            string strRotation = "";
+
+            if (base.Define1.Contains("旋转预设"))
+            {
+                // The cast makes ToString give the camera's enum member name.
+                strRotation += string.Format("旋转预设:{0}|", ((Microsoft.Office.Core.MsoPresetCamera)chartObject.Format.ThreeD.PresetCamera).ToString());
+            }
+
+            // The axis names follow the object model's RotationX, RotationY and RotationZ.
+            if (base.Define1.Contains("X轴旋转"))
+            {
+                strRotation += string.Format("X轴旋转:{0}|", chartObject.Format.ThreeD.RotationX.ToString());
+            }
+
+            if (base.Define1.Contains("Y轴旋转"))
+            {
+                strRotation += string.Format("Y轴旋转:{0}|", chartObject.Format.ThreeD.RotationY.ToString());
+            }
+
+            if (base.Define1.Contains("Z轴旋转"))
+            {
+                strRotation += string.Format("Z轴旋转:{0}|", chartObject.Format.ThreeD.RotationZ.ToString());
+            }
+
+            if (base.Define1.Contains("透视角度"))
+            {
+                strRotation += string.Format("透视角度:{0}|", chartObject.Format.ThreeD.FieldOfView.ToString());
+            }
+
+            if (base.Define1.Contains("地面距离"))
+            {
+                strRotation += string.Format("地面距离:{0}|", chartObject.Format.ThreeD.Z.ToString());
+            }
+
+            return strRotation;
+        }
     }
 }
